The donation reward gump shows the whole catalogue as one flat list, four entries per page, with only next and back buttons. The catalogue already falls into clear groups (skill deeds, gold, tools, ethereal mounts, furniture and so on), but a player looking for a mount has to page through everything before it. The rewards section should open on a category index showing the point balance, link straight to each category, and let the player return to it. Each category starts on its own page under its name, and the reply button IDs stay as they are.

Today the Rewards section of the constructor loops over `DisplayRewardPage()` until `m_Index` reaches `m_Items.Count`. Each call adds one gump page with up to four entries, a back button when `m_Page > 1` and a forward button while entries remain. Page 1 is therefore entries 0 to 3, page 2 entries 4 to 7, and so on, with no regard for what the entries are. `InitList` already groups them with comments (`//Skill Gain Deeds`, `//Bank Cheques`, `//Mounts` and others), but that grouping never reaches the player.

Take the Ethereal Beetle. It is the fifteenth entry, catalogue index 14, so today it lands on page 4 next to the two Reaper's axes (indices 12 and 13), with the Ethereal Charger at index 15. A player who wants a mount has to press forward three times, and the mounts then spill across pages 4 to 8, sharing the first and last with axes and weapons. Across 44 entries the list runs to eleven pages, and nothing tells the player where anything is.

My plan is to make the grouping part of the catalogue. A static list of category headings sits beside `m_Items`. A small `BeginCategory(name)` helper records the current `m_Items.Count` as the start of a heading. `InitList` calls it at the points where its comments already divide the list: Skill Gain Deeds, Soulstones, Pet Bonding, Gold, Harvesting Tools (pickaxes and axes together), Ethereal Mounts, Weapons and Armor, Furniture and Decorations, and Special Effects. Each heading covers every entry from its start up to the start of the next heading. So the order of `m_Items` does not change, and nothing about an entry changes either.

That constraint matters most. `OnResponse` maps reply IDs back through `m_Items[info.ButtonID - 100]`, and the field comment says the list order ties each button to its reward. If I built per-category sub-lists, or reordered the catalogue to group it, I would either break that mapping or need a second lookup. Instead a category is only a run of `Start` and `Count` over the existing list, and the reward buttons keep ID 100 plus the catalogue index. `OnResponse` needs no change at all. The start page is untouched, and the stone's `new DonationGump(from, 0)` still gets the same start page.

I also considered storing a category on each `DonationItem`. That type lives elsewhere and I do not want to change its constructor for a layout concern. Keeping the headings in this file, next to the list they describe, leaves the change in one place.

All navigation uses page-type buttons, so the client switches pages without sending a reply. The category links, the "Categories" link back and the existing back and forward buttons all reuse `(int)Buttons.Next` as their ID, just as the current page buttons do. That keeps the reply protocol unchanged. The catch is that a page button needs its target page number when it is drawn, and the index has to come first. So `DisplayRewards` works out the layout up front. The index takes `ceil(categories / 9)` pages starting at `m_Page`, which is 1. Each category then gets `FirstPage`, and the running page counter advances by `ceil(Count / 4)`. After that it draws the index pages, then each category's pages, setting `m_Index` to the category's start and calling `DisplayRewardPage` until the category's end. Each drawing call does `AddPage(m_Page)` and then `m_Page += 1`, so the pages come out in exactly the order the precomputed numbers assume.

With the current catalogue there are nine categories, which exactly fills one index page of nine rows at 24-pixel spacing. The last row sits at y 304, clear of the bottom buttons at 335. The resulting layout is: index on page 1, Skill Gain Deeds page 2, Soulstones 3, Pet Bonding 4, Gold 5, Harvesting Tools 6, Ethereal Mounts 7 to 10 (4, 4, 4 and 3 entries), Weapons and Armor 11, Furniture and Decorations 12 and 13, Special Effects 14. The Beetle is now the first entry on page 7, one click from the index. Every row shows the name and count, for example "Ethereal Mounts (15)".

The per-category pages change in a few ways. The heading at y 90, which is the cliloc 1072844 today, becomes a label with the category name. The back button appears only when `m_Page > firstPage`, so it never crosses into the previous category. The forward condition tests the category's end as well as `m_Items.Count`. A "Categories" page button at the bottom left goes back to the index page that lists the category, `1 + c / CategoriesPerPage` counted from the first index page. The point balance line and the hue rule for the cost label (42 when the price exceeds the balance, 61 otherwise) stay as they are.

`DisplayRewardPage()` is public, so I keep the parameterless form and have it delegate with a null title, the whole catalogue as the end, first page 1 and no index link. A null title draws the old 1072844 heading, and with `firstPage` of 1 the back-button test is the old `m_Page > 1`. Anything that calls it directly gets the same page it gets today. The new form takes the title, end, first page and index page as plain values. `DisplayCategoryIndex` and the category-building helper take the private `RewardCategory` type, so they have to be private too.

There are several edge cases. Entries added before the first `BeginCategory` call would otherwise have no page and no button. So the per-gump list of categories puts an "Other Rewards" run from index 0 in front whenever the first heading starts above 0, or whenever there are no headings and the catalogue is not empty. Two headings begun back to back leave an empty run, which I skip, so it neither shows on the index nor takes a page. An empty catalogue yields no categories, and `DisplayRewards` adds no page, as the current loop does. Past nine categories the index paginates with its own back and forward buttons, following the same increment-then-link pattern as the reward pages.

`Initialize` appending a second copy still works. The second pass records its headings at the higher indices where its entries land, so the copy forms its own categories rather than corrupting the first.

Several comments become false and need rewriting. The `m_Page` field comment says reward pages start at 1, and the constructor comment says the first reward page becomes page 1; now the index page holds that number. The long comment in the constructor's Rewards case describes the old loop. The `InitList` summary says four per page, but each category now starts on a fresh page. The worked example on `DisplayRewardPage` becomes one about a category beginning on page 2. `m_Index`'s comment, that `DisplayRewardPage` advances it, is still true.

A test should build the gump on section 1 and check several things. Page 1 holds nine page buttons whose targets are 2, 3, 4, 5, 6, 7, 11, 12 and 14. Reply button 114 sits on page 7 and is the Ethereal Beetle. Page 10 has a back button to 9 and no forward button. Page 11 has no back button into the mounts. Every reward page has a page button to 1. It should also confirm that every catalogue index from 0 to 43 appears as a reply button exactly once, so `OnResponse` can still reach every reward.

@@ -37,11 +37,48 @@
         /// </summary>
         private int m_Index;
         /// <summary>
-        /// Number of the gump page that DisplayRewardPage will add next. Reward pages start at 1
-        /// because page 0 holds the shared frame.
+        /// Number of the gump page that the next AddPage call will use. Numbering starts at 1
+        /// because page 0 holds the shared frame; the category index pages come first and the
+        /// reward pages follow them.
         /// </summary>
         private int m_Page;
         private int m_Max;
+
+        /// <summary>
+        /// Category headings in catalogue order. Each records the catalogue index at which it was
+        /// begun and covers every entry up to the start of the next heading.
+        /// </summary>
+        private static List<RewardCategory> m_Categories = new List<RewardCategory>();
+
+        /// <summary>
+        /// Reward entries drawn on one gump page.
+        /// </summary>
+        private const int ItemsPerPage = 4;
+
+        /// <summary>
+        /// Category links drawn on one index page.
+        /// </summary>
+        private const int CategoriesPerPage = 9;
+
+        /// <summary>
+        /// A run of consecutive catalogue entries shown together. Start and Count index into
+        /// m_Items, so the reply button of each entry is still 100 plus its catalogue index.
+        /// FirstPage is filled in per gump, once the page layout is known.
+        /// </summary>
+        private class RewardCategory
+        {
+            public string Name;
+            public int Start;
+            public int Count;
+            public int FirstPage;
+
+            public RewardCategory(string name, int start, int count)
+            {
+                Name = name;
+                Start = start;
+                Count = count;
+            }
+        }
 
         public enum Section
         {
@@ -97,7 +134,8 @@
 
             m_Index = 0;
 
-            // A new instance starts with m_Page at 0, so the first reward page becomes page 1.
+            // A new instance starts with m_Page at 0, so the first page added after the frame
+            // becomes page 1.
             if (m_Page == 0)
                 m_Page = 1;
 
@@ -106,40 +144,40 @@
             switch ((Section)m_Section)
             {
                 case Section.StartPage: DisplayStartPage(); break;
-                case Section.Rewards:
-                    // Each call places up to four entries and advances m_Index, so the loop adds
-                    // one page per group of four. It adds no page when the catalogue is empty.
-                    while (m_Index < m_Items.Count)
-                    {
-                        DisplayRewardPage();
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Entries appear in the gump in the order they are added here, four per page.
+                case Section.Rewards: DisplayRewards(); break;
+            }
+        }
+
+        /// <summary>
+        /// Entries appear in the gump in the order they are added here. Each BeginCategory call
+        /// opens a heading that covers the entries after it; every category starts on a fresh page
+        /// and fills up to four entries per page.
         /// </summary>
         private static void InitList() {
             //Skill Gain Deeds
+            BeginCategory("Skill Gain Deeds");
             m_Items.Add(new DonationItem("Skill Gain Deed - 20pts", typeof(skilldeed), 250, 0x14F0, 0x103, 20));
             m_Items.Add(new DonationItem("Skill Gain Deed - 120pts", typeof(skilldeed), 1000, 0x14F0, 0x103, 120));
             m_Items.Add(new DonationItem("Skill Gain Deed - 500pts", typeof(skilldeed), 2000, 0x14F0, 0x103, 500));
             m_Items.Add(new DonationItem("Skill Gain Deed - 720pts", typeof(skilldeed), 3500, 0x14F0, 0x103, 720));
 
             //Soulstone Fragments and Soulstone
+            BeginCategory("Soulstones");
             m_Items.Add(new DonationItem("5 Charge Soulstone Fragment", typeof(SoulstoneFragment), 500, 0x2AA3));
             m_Items.Add(new DonationItem("Soulstone", typeof(SoulStone), 2500, 0x2AA3));
 
             //Pet Bonding Deed
+            BeginCategory("Pet Bonding");
             m_Items.Add(new DonationItem("Pet Bonding Deed", typeof(PetBondingDeed), 500, 0x14F0, 0x23C, 1));
 
             //Bank Cheques
+            BeginCategory("Gold");
             m_Items.Add(new DonationItem("100k gold", typeof(BankCheck), 100, 0x14F0, 0x34, 100000));
             m_Items.Add(new DonationItem("1 Million Gold", typeof(BankCheck), 700, 0x14F0, 0x34, 1000000));
             m_Items.Add(new DonationItem("3 Million Gold", typeof(BankCheck), 1500, 0x14F0, 0x34, 3000000));
 
             //Pickaxes
+            BeginCategory("Harvesting Tools");
             m_Items.Add(new DonationItem("Gargoyle Pickaxe - 100 uses", typeof(GargoylesPickaxe), 30, 0xE86, 0x973, 100));
             m_Items.Add(new DonationItem("Gargoyle Pickaxe - 1000 uses", typeof(GargoylesPickaxe), 350, 0xE86, 0x973, 1000));
 
@@ -148,6 +186,7 @@
             m_Items.Add(new DonationItem("Reaper's axe - 1000 uses", typeof(ReapersAxe), 350, 0xF49, 0x973, 1000));
 
             //Mounts
+            BeginCategory("Ethereal Mounts");
             m_Items.Add(new DonationItem("Ethereal Beetle", typeof(EtherealBeetle), 1000, 0x260F));
             m_Items.Add(new DonationItem("Ethereal Charger", typeof(EtherealCharger), 1000, 0x2D9C));
             m_Items.Add(new DonationItem("Ethereal Cusidhe", typeof(EtherealCusidhe), 1000, 0x2D96));
@@ -165,6 +204,7 @@
             m_Items.Add(new DonationItem("Ethereal Sea Horse", typeof(EtherealSeahorse), 2000, 0x25BA));
 
             //Special Weapons
+            BeginCategory("Weapons and Armor");
             m_Items.Add(new DonationItem("Shamino's Best Crossbow", typeof(ShaminoCrossbow), 2000, 0x26C3, 0x504, 1));
             m_Items.Add(new DonationItem("The Holy Sword", typeof(HolySword), 2000, 0xF61, 0x482, 1));
 
@@ -174,6 +214,7 @@
 
 
             //Furniture Deeds/Items
+            BeginCategory("Furniture and Decorations");
 
             //Evil Furniture
             m_Items.Add(new DonationItem("Evil Furniture", typeof(EvilFurnitureDeed), 1000, 0x2A58));
@@ -196,32 +237,90 @@
             m_Items.Add(new DonationItem("Tapestry of Sosaria", typeof(TapestryOfSosaria), 1500, 0x234F));
 
             //Including these for sale because their visual effects are way cools.
+            BeginCategory("Special Effects");
             m_Items.Add(new DonationItem("Hearth Of Home Fire", typeof(HearthOfHomeFire), 2000, 0x14F0));
             m_Items.Add(new DonationItem("Portable Anvil", typeof(PortableAnvil), 2500, 0xFAF));
             m_Items.Add(new DonationItem("Portable forge", typeof(PortableForge), 2500, 0xFB1));
         }
-        /// <summary>
-        /// Button 1 opens the donation page in the browser, and button 2 reopens the gump on the
-        /// reward section; OnResponse carries out both.
-        /// </summary>
-        public void DisplayStartPage()
-        {
-            AddHtml(50, 66, 260, 300, "This system will allow you to make a (real life) monetary donation to help support the server.  In return, we will give you donation points, which can be used to purchase various special items here.\n\nNote: Reward item pictures may differ from actual item.\n\nNote: $1 = " + DonationHandler.PointsPerDollar + " points", false, false);
-
-            AddButton(45, 266, 0x15E1, 0x15E5, (int)Buttons.Rewards, GumpButtonType.Reply, 0);
-            AddLabel(60, 264, 0, "Donate now (will open your browser)");
-
-            AddButton(45, 286, 0x15E1, 0x15E5, (int)Buttons.Status, GumpButtonType.Reply, 0);
-            AddLabel(60, 284, 0, "Spend donation points");
-        }
-        /// <summary>
-        /// Adds one gump page showing the player's point balance and the next four catalogue
-        /// entries. Each entry's button ID is 100 plus its catalogue index. With five entries, the
-        /// first call fills page 1 with entries 0 to 3 and adds a forward button to page 2. The
-        /// second call fills page 2 with entry 4 and adds a back button to page 1, but no forward
-        /// button.
-        /// </summary>
-        public void DisplayRewardPage()
+
+        /// <summary>
+        /// Starts a heading at the current end of the catalogue. It covers every entry added after
+        /// it until the next heading begins.
+        /// </summary>
+        private static void BeginCategory(string name)
+        {
+            m_Categories.Add(new RewardCategory(name, m_Items.Count, 0));
+        }
+
+        /// <summary>
+        /// Turns the headings into runs with counts for one gump. Entries added before the first
+        /// heading are gathered under "Other Rewards" so they keep a button, and headings that
+        /// cover no entries are left out.
+        /// </summary>
+        private List<RewardCategory> BuildCategories()
+        {
+            List<RewardCategory> list = new List<RewardCategory>();
+
+            int firstStart = m_Categories.Count > 0 ? m_Categories[0].Start : m_Items.Count;
+            if (firstStart > 0)
+                list.Add(new RewardCategory("Other Rewards", 0, firstStart));
+
+            for (int i = 0; i < m_Categories.Count; i++)
+            {
+                int start = m_Categories[i].Start;
+                int end = (i + 1 < m_Categories.Count) ? m_Categories[i + 1].Start : m_Items.Count;
+
+                if (end > start)
+                    list.Add(new RewardCategory(m_Categories[i].Name, start, end - start));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Lays out the reward section: the category index pages first, then each category on
+        /// pages of its own. Page numbers are worked out before anything is drawn, because the
+        /// index links need the first page of every category. No page is added when the catalogue
+        /// is empty.
+        /// </summary>
+        public void DisplayRewards()
+        {
+            List<RewardCategory> categories = BuildCategories();
+
+            if (categories.Count == 0)
+                return;
+
+            int firstIndexPage = m_Page;
+            int indexPages = (categories.Count + CategoriesPerPage - 1) / CategoriesPerPage;
+            int page = firstIndexPage + indexPages;
+
+            foreach (RewardCategory category in categories)
+            {
+                category.FirstPage = page;
+                page += (category.Count + ItemsPerPage - 1) / ItemsPerPage;
+            }
+
+            for (int i = 0; i < indexPages; i++)
+                DisplayCategoryIndex(categories, i, indexPages);
+
+            for (int c = 0; c < categories.Count; c++)
+            {
+                RewardCategory category = categories[c];
+                int end = category.Start + category.Count;
+                // The index page that lists this category, for the link back to it.
+                int indexPage = firstIndexPage + c / CategoriesPerPage;
+
+                m_Index = category.Start;
+                while (m_Index < end)
+                    DisplayRewardPage(category.Name, end, category.FirstPage, indexPage);
+            }
+        }
+
+        /// <summary>
+        /// Adds one index page with the player's point balance and up to CategoriesPerPage links,
+        /// each a page button to the first page of its category.
+        /// </summary>
+        private void DisplayCategoryIndex(List<RewardCategory> categories, int indexPage, int indexPages)
         {
             // Read once per page, so a balance change while the gump is open is not shown.
             int Points = DonationHandler.GetPoints(m_Owner);
@@ -230,11 +329,85 @@
             AddHtmlLocalized(50, 65, 150, 20, 1072843, 1, false, false);
             AddLabel(230, 65, 100, Points.ToString());
             AddImageTiled(35, 85, 270, 2, 0x24EE); // Divider
-            AddHtmlLocalized(35, 90, 270, 20, 1072844, 1, false, false);
-
-            for (int i = 0; i < 4; i++)
-            {
-                if (m_Index >= m_Items.Count)
+            AddLabel(35, 90, 100, "Choose a category:");
+
+            int first = indexPage * CategoriesPerPage;
+
+            for (int i = 0; i < CategoriesPerPage; i++)
+            {
+                if (first + i >= categories.Count)
+                    break;
+
+                RewardCategory category = categories[first + i];
+
+                AddButton(35, 114 + (i * 24), 0x15E1, 0x15E5, (int)Buttons.Next, GumpButtonType.Page, category.FirstPage);
+                AddLabel(55, 112 + (i * 24), 100, category.Name + " (" + category.Count.ToString() + ")");
+            }
+
+            if (indexPage > 0)
+            {
+                AddButton(150, 335, 0x15E2, 0x15E6, (int)Buttons.Next, GumpButtonType.Page, m_Page - 1);
+                AddHtmlLocalized(170, 335, 60, 20, 1074880, 1, false, false);
+            }
+            // Incremented before the forward button is added, so that button targets the next
+            // index page.
+            m_Page += 1;
+            if (indexPage + 1 < indexPages)
+            {
+                AddButton(300, 335, 0x15E1, 0x15E5, (int)Buttons.Next, GumpButtonType.Page, m_Page);
+                AddHtmlLocalized(240, 335, 60, 20, 1072854, 1, false, false);
+            }
+        }
+        /// <summary>
+        /// Button 1 opens the donation page in the browser, and button 2 reopens the gump on the
+        /// reward section; OnResponse carries out both.
+        /// </summary>
+        public void DisplayStartPage()
+        {
+            AddHtml(50, 66, 260, 300, "This system will allow you to make a (real life) monetary donation to help support the server.  In return, we will give you donation points, which can be used to purchase various special items here.\n\nNote: Reward item pictures may differ from actual item.\n\nNote: $1 = " + DonationHandler.PointsPerDollar + " points", false, false);
+
+            AddButton(45, 266, 0x15E1, 0x15E5, (int)Buttons.Rewards, GumpButtonType.Reply, 0);
+            AddLabel(60, 264, 0, "Donate now (will open your browser)");
+
+            AddButton(45, 286, 0x15E1, 0x15E5, (int)Buttons.Status, GumpButtonType.Reply, 0);
+            AddLabel(60, 284, 0, "Spend donation points");
+        }
+        /// <summary>
+        /// Adds one page over the whole catalogue, treated as a single unnamed run that begins on
+        /// page 1 and has no link back to a category index.
+        /// </summary>
+        public void DisplayRewardPage()
+        {
+            DisplayRewardPage(null, m_Items.Count, 1, 0);
+        }
+
+        /// <summary>
+        /// Adds one gump page showing the player's point balance and up to four catalogue entries
+        /// from m_Index, stopping before end. Each entry's button ID is 100 plus its catalogue
+        /// index. The heading is the title, or the stock localized heading when title is null.
+        /// Back and forward buttons stay inside the run that begins on firstPage, and when
+        /// indexPage is above 0 a button leads back to that index page. With five entries in a
+        /// category that begins on page 2, the first call fills page 2 with entries 0 to 3 and
+        /// adds a forward button to page 3. The second call fills page 3 with entry 4 and adds a
+        /// back button to page 2, but no forward button.
+        /// </summary>
+        public void DisplayRewardPage(string title, int end, int firstPage, int indexPage)
+        {
+            // Read once per page, so a balance change while the gump is open is not shown.
+            int Points = DonationHandler.GetPoints(m_Owner);
+            AddPage(m_Page);
+
+            AddHtmlLocalized(50, 65, 150, 20, 1072843, 1, false, false);
+            AddLabel(230, 65, 100, Points.ToString());
+            AddImageTiled(35, 85, 270, 2, 0x24EE); // Divider
+            if (title == null)
+                AddHtmlLocalized(35, 90, 270, 20, 1072844, 1, false, false);
+            else
+                AddLabel(35, 90, 100, title);
+
+            for (int i = 0; i < ItemsPerPage; i++)
+            {
+                if (m_Index >= end || m_Index >= m_Items.Count)
                     break;
 
                 AddButton(30, 110 + (i * 50), 0x834, 0x835, (int)(m_Index + 100), GumpButtonType.Reply, 0);
@@ -247,17 +420,23 @@
                 m_Index++;
             }
 
-            if (m_Page > 1)
-            {
-                // Page-type buttons switch pages inside the client without sending a reply to the
-                // server.
+            // Page-type buttons switch pages inside the client without sending a reply to the
+            // server.
+            if (indexPage > 0)
+            {
+                AddButton(35, 335, 0x15E2, 0x15E6, (int)Buttons.Next, GumpButtonType.Page, indexPage);
+                AddLabel(55, 333, 0, "Categories");
+            }
+
+            if (m_Page > firstPage)
+            {
                 AddButton(150, 335, 0x15E2, 0x15E6, (int)Buttons.Next, GumpButtonType.Page, m_Page - 1);
                 AddHtmlLocalized(170, 335, 60, 20, 1074880, 1, false, false);
             }
             // Incremented before the forward button is added, so that button targets the page the
             // next call will create.
             m_Page += 1;
-            if (m_Index < m_Items.Count)
+            if (m_Index < end && m_Index < m_Items.Count)
             {
                 AddButton(300, 335, 0x15E1, 0x15E5, (int)Buttons.Next, GumpButtonType.Page, m_Page);
                 AddHtmlLocalized(240, 335, 60, 20, 1072854, 1, false, false);
